The discovery request is filled byte by byte into a 1024-byte buffer, yet only 8 bytes go out, and that count is written separately at the send. Its contents and length can drift apart unnoticed. The stop message is likewise assembled inside the method that sends it. Define both fixed messages once, each determining its own length, with exactly the same datagrams on the wire.

The constructor allocates 1024 bytes for sendBytes, sets index 0 to 0x01 and then writes 0x00 to indexes 1 through 7, which a fresh array already holds. The size that matters appears only in sendBroadcast, as the literal 8 passed to client.Send, with a comment explaining that the rest of the buffer is ignored. So the request is described in two places, and neither is complete without the other. If someone sets sendBytes[8] to 0x05, nothing fails, but the new byte never leaves the machine because the count still says 8.

I want the array itself to be the request. A private static readonly discoveryRequest with eight elements, sent with discoveryRequest.Length, leaves no second number to keep in step. Keeping the buffer and naming the 8 as a constant would explain the number but preserve the split, and the oversized allocation would still need its comment. Static suits the data, since the bytes are the same for every broadcaster and the class only passes them to Send. The field stays private, so callers keep using the constructor and sendBroadcast as they do now.

The stop message has a milder form of the same awkwardness: sendStopListening encodes "STOP" into a local array on every call. Its length is already taken from the array, so there is no mismatch to fix there, but it is equally fixed data. Placing stopMessage next to discoveryRequest lets both payloads be read together and leaves the method with just the send and its error handling. The encoding call sits before the try today, so moving it to a field takes nothing out of the catch's reach. A failed send is still written to the console as before.

The wire content must not move. For the request, the present code sends 01 00 00 00 00 00 00 00, the first 8 bytes of the buffer, to BROADCAST on DISCOVERYPORT; the new code sends the same eight bytes with a length of 8 to the same destination. For the stop message, ASCII encoding gives 53 54 4F 50 and a length of 4 both ways, still from talkBack to LOCALHOST on RESPONSEPORT. The listener compares the source port with STOPMSGPORT, and that depends on the talkBack socket, which I leave alone. The two-second timer also stays as it is.

A test worth having would bind a local UDP socket, point BROADCAST and DISCOVERYPORT at it, call sendBroadcast and check that exactly eight bytes arrive, the first 0x01 and the rest zero. A second check could read from the client returned by getClient after sendStopListening and expect the four bytes of STOP arriving from STOPMSGPORT. Those pin the payloads and their lengths, the two things this cleanup could disturb by accident.

@@ -31,29 +31,30 @@
 		public static string LOCALHOST = "127.0.0.1";
 
 		System.Net.IPEndPoint RemoteIpEndPoint;
-		private byte[] sendBytes;
+		/// <summary>
+		/// The discovery request. The whole array is sent, so its length is the datagram length.
+		/// </summary>
+		private static readonly byte[] discoveryRequest =
+		{
+			0x01,	// main screen request
+			0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+		};
+		/// <summary>
+		/// Sent over loopback to end the discovery window.
+		/// </summary>
+		private static readonly byte[] stopMessage = Encoding.ASCII.GetBytes("STOP");
 		private UdpClient client;
 		private UdpClient talkBack;
 		private Timer waitTimer;
 		public UDPDiscoveryBroadcaster()
 		{
 			RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, RESPONSEPORT);
-			sendBytes = new Byte[1024];			
-			sendBytes[0] = 0x01;	// main screen request
-			sendBytes[1] = 0x00;
-			sendBytes[2] = 0x00;
-			sendBytes[3] = 0x00;
-			sendBytes[4] = 0x00;
-			sendBytes[5] = 0x00;
-			sendBytes[6] = 0x00;
-			sendBytes[7] = 0x00;			
 			client = new UdpClient(RESPONSEPORT);			
 			talkBack = new UdpClient(STOPMSGPORT);
 		}
 		public void sendBroadcast()
 		{		
-			// Only the first 8 of the 1024 buffer bytes are sent.
-			client.Send(sendBytes, 8, BROADCAST, DISCOVERYPORT);		
+			client.Send(discoveryRequest, discoveryRequest.Length, BROADCAST, DISCOVERYPORT);
 			waitTimer = new Timer(2000);
 			waitTimer.Elapsed += new ElapsedEventHandler(waitTimer_Elapsed);	
 			waitTimer.Start();
@@ -65,12 +66,11 @@
 		}
 		public void sendStopListening()
 		{
-			byte[] stopBytes = Encoding.ASCII.GetBytes("STOP");
 			try
 			{
 				// A failed send is only written to the console, and the listener then receives no
 				// stop datagram.
-				talkBack.Send(stopBytes, stopBytes.Length, LOCALHOST, RESPONSEPORT);
+				talkBack.Send(stopMessage, stopMessage.Length, LOCALHOST, RESPONSEPORT);
 			}
 			catch(Exception e)
 			{
